The TimeStamp sorter picks one comparison for the whole sort string: either every key is compared as text or every key is compared by value. A list that needs one property in plain text order and GMTTicks in numeric order cannot be sorted with a sort string at all.

Let each key choose for itself by ending in ":text" or ":value", in any letter case, after the optional leading '-'. A key without such an ending keeps following the constructor used, so existing sort strings order items exactly as they do today.

The sorter takes a comma-separated string of property names, and the two constructors that accept it settle on one comparison for all of them. The one-argument form always binds ComplexCompare. The two-argument form binds ComplexCompare when useAlphaCompare is false and DefaultCompare when it is true. Whichever method is bound then walks every entry in Sorters, so the choice between text and value applies to the whole string and never to a single key.

That is too coarse once a sort has more than one key. GMTTicks only makes sense in numeric order, while a property holding codes or labels may need strict text order, where "007" and "7" are different things. Asking for text through useAlphaCompare puts the ticks in text order too. Leaving it false means the code property probably gets read as numbers wherever its values happen to parse. Neither constructor can express the mixture.

A caller can get round this today with the HandleCompare constructor, but that means writing the whole comparison by hand, including the key order and the direction handling the sorter already offers. The sort string is the natural place for the choice, because it already carries one per-key option: the leading dash. A second per-key option belongs beside the first, so I put it at the other end of the key, as ":text" or ":value".

I want both endings and not just one. With the one-argument constructor the default is value order, so ":text" is the useful marker. With useAlphaCompare set to true the default is text, and then ":value" is what lets GMTTicks go back to numeric order. If only ":text" existed, a caller holding an alphabetic sorter would have to switch constructors and mark every other key, which is clumsy.

I considered giving the constructor an array of flags parallel to the names. It would avoid new syntax, but the two sequences could fall out of step, and a sort order kept as one string would no longer be enough to describe the sort. Guessing the comparison from the property's type is no better: both current methods work on the ToString result of the indexer, and changing that would alter existing orders. An explicit marker changes nothing for anyone who does not write it.

Structurally, the dash is stripped inside both compare loops today, on each comparison. Adding marker handling there would duplicate a second piece of parsing in the same two places. I would rather read the string once, in ParseKeys, and keep a SortKey per entry with its Name, its Direction and its AsText flag. The constructors then differ only in the default they hand over: false for the one-argument form, useAlphaCompare for the other.

With the choice stored on the key, a separate DefaultCompare has no job left. Its real content is a single string.Compare of the two texts, which becomes a branch at the top of the ComplexCompare loop. I keep the culture-sensitive, case-sensitive overload it uses now, so a sorter built with useAlphaCompare true gives the same results. On a tie the branch continues to the next key, just as the old loop falls through, and it never reaches the numeric parsing below.

Take two items whose GMTTicks read as "10" and "9". Under the present lines, new TimeStampSorter("GMTTicks") parses both as doubles and puts 9 first, while passing true as the second argument compares the texts and puts 10 first. Both stay that way. With the key "GMTTicks:text" in the one-argument constructor, the present code hands the whole string "GMTTicks:text" to the indexer as a property name, which probably matches nothing. Under the new code the name is GMTTicks, AsText is true, and 10 comes first.

The opposite case is new TimeStampSorter("GMTTicks:value", true). Today DefaultCompare again looks up the name with the ending still attached. Afterwards the default is text but this key carries ":value", so AsText is false, the pair goes on to the value comparison, and 9 precedes 10. Any unmarked key in the same string still compares as text, which is precisely the mixture that cannot be written now.

Direction has to combine with the marker without surprises. The dash is taken off first and the ending second, so "-GMTTicks:text" gives Direction -1, AsText true and the name GMTTicks, and the same pair then comes out with 9 first. In the comparison, desc simply takes the stored Direction, so whatever lies further down the value path and multiplies by or returns desc needs no change.

Spacing stays as strict as it is now. Each entry is trimmed at its ends, so " GMTTicks:text " works, but a space after a dash still ends up in the name, as it does today. An ending such as ": text" or ":txt" is not recognised and stays part of the name, so it meets the same lookup it meets at present. I prefer that to a new exception in the constructor, because it leaves every string without a recognised marker alone. Case is ignored in the markers, as ":Text" can hardly mean anything else.

The only strings whose meaning changes are those with a key already ending in one of the two markers. A C# property name cannot contain a colon, so such a key is very unlikely to work now, though whether TimeStamp's indexer accepts names beyond its properties still has to be checked. A null string still fails in the constructor at Split, and an empty one still yields a single key with an empty name that is only looked up on comparison.

Outside the sorter I expect no effect. ObjectMap's ListTimeStamp just returns a fresh list from CreateTimeStampList, and no public signature changes. The three sorter constructors keep their parameters, and the HandleCompare one still leaves the parsed keys unset because the delegate does all the work. Its comment mentions Sorters, so it has to name Keys instead, and the descriptions of the sort string should explain the new endings.

Tests should pin the compatible part first: ticks of 9 and 10 sorted by "GMTTicks" with each constructor, and by "-GMTTicks". Then come "GMTTicks:text" on the one-argument form, "GMTTicks:value" with useAlphaCompare true, a descending marked key and a marker in upper case. The most telling case has two keys, with a text-marked one first that ties on some items and an unmarked GMTTicks second, because it shows both comparisons in one sort and proves that a text tie passes on to the next key.

@@ -4,7 +4,8 @@
  * are filled from an ObjectNode's sub-nodes or from a string array before they are appended. The
  * text form puts each item's ToString inside TimeStamp tags on its own line. The nested sorter
  * orders items by comma-separated property names, read through each item's name indexer, and a
- * leading '-' makes a key descending.
+ * leading '-' makes a key descending. A key may end in ":text" or ":value" to choose its own
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -148,35 +149,41 @@
         #region Sorter
         /// <summary>
         /// The first key on which the items differ decides; if every key ties, the result is 0.
+        /// A key ending in ":text" compares as text and one ending in ":value" compares numbers and
+        /// dates by value, whatever the constructor chose for the other keys.
         /// </summary>
         public class TimeStampSorter : IComparer<TimeStamp>
         {
             public delegate int HandleCompare(TimeStamp x, TimeStamp y);
-            private string[] Sorters;
+            private const string TextMarker = ":text";
+            private const string ValueMarker = ":value";
+            /// <summary>
+            /// One entry of the sort string; Direction is 1 for ascending and -1 for descending.
+            /// </summary>
+            private class SortKey
+            {
+                public string Name;
+                public int Direction;
+                public bool AsText;
+            }
+            private SortKey[] Keys;
             private HandleCompare CompareMethod;
             public TimeStampSorter(string sortby)
             {
                 // "-GMTTicks" survives the comma split and trim intact and then sorts the ticks
                 // descending.
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
+                Keys = ParseKeys(sortby, false);
                 CompareMethod = ComplexCompare;
             }
             public TimeStampSorter(string sortby, bool useAlphaCompare)
             {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
-                // true uses DefaultCompare, which orders by text; false, like the one-argument
-                // constructor, uses ComplexCompare.
-                if (useAlphaCompare == false)
-                    CompareMethod = ComplexCompare;
-                else
-                    CompareMethod = DefaultCompare;
+                // true orders by text every key that has no marker; false, like the one-argument
+                // constructor, orders those keys by value.
+                Keys = ParseKeys(sortby, useAlphaCompare);
+                CompareMethod = ComplexCompare;
             }
             /// <summary>
-            /// The delegate handles all comparisons; Sorters is left unset, and nothing on this
+            /// The delegate handles all comparisons; Keys is left unset, and nothing on this
             /// path reads it.
             /// </summary>
             public TimeStampSorter(HandleCompare hc)
@@ -184,47 +191,65 @@
                 CompareMethod = hc;
             }
 
-            public int Compare(TimeStamp x, TimeStamp y)
-            {
-                return CompareMethod(x, y);
-            }
-
-            private int DefaultCompare(TimeStamp x, TimeStamp y)
-            {
-                foreach (string sortby in Sorters)
+            /// <summary>
+            /// Splits the sort string into keys; asText applies to each key that has no marker. Any
+            /// other ending stays part of the name.
+            /// </summary>
+            private static SortKey[] ParseKeys(string sortby, bool asText)
+            {
+                string[] entries = sortby.Split(',');
+                SortKey[] keys = new SortKey[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    string s = sortby;
-                    int desc = 1;
+                    string s = entries[i].Trim();
+                    SortKey key = new SortKey();
+                    key.Direction = 1;
+                    key.AsText = asText;
                     // The leading dash is removed before the lookup, and it negates this key's
                     // result.
                     if (s.IndexOf('-') == 0)
                     {
-                        desc = -1;
+                        key.Direction = -1;
                         s = s.Substring(1);
                     }
-                    // Text order even for numbers: GMTTicks 10 and 9 compare as "10" and "9",
-                    // putting 10 first.
-                    int r = string.Compare(x[s].ToString(), y[s].ToString());
-                    if (r != 0)
-                        return r * desc;
+                    if (s.EndsWith(TextMarker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key.AsText = true;
+                        s = s.Substring(0, s.Length - TextMarker.Length);
+                    }
+                    else if (s.EndsWith(ValueMarker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key.AsText = false;
+                        s = s.Substring(0, s.Length - ValueMarker.Length);
+                    }
+                    key.Name = s;
+                    keys[i] = key;
                 }
-                return 0;
+                return keys;
+            }
+
+            public int Compare(TimeStamp x, TimeStamp y)
+            {
+                return CompareMethod(x, y);
             }
 
             private int ComplexCompare(TimeStamp x, TimeStamp y)
             {
-                foreach (string sortby in Sorters)
+                foreach (SortKey key in Keys)
                 {
-                    string s = sortby;
-                    int desc = 1;
-                    if (s.IndexOf('-') == 0)
-                    {
-                        desc = -1;
-                        s = s.Substring(1);
-                    }
+                    int desc = key.Direction;
                     double d = 0;
-                    string a = x[s].ToString();
-                    string b = y[s].ToString();
+                    string a = x[key.Name].ToString();
+                    string b = y[key.Name].ToString();
+                    if (key.AsText)
+                    {
+                        // Text order even for numbers: GMTTicks 10 and 9 compare as "10" and "9",
+                        // putting 10 first.
+                        int r = string.Compare(a, b);
+                        if (r != 0)
+                            return r * desc;
+                        continue;
+                    }
                     // GMTTicks read by name turns into a digit string, which parses as a double
                     // here, so that key takes the numeric branch below.
                     bool isIndoubleA = double.TryParse(a, out d);
